Pasting an image whose clipboard copy is only good in the "Format17" (DIBV5) entry often loses pixels or falls back to the lower-quality standard clipboard image. Two common shapes of that entry are refused today: top-down images, which store a negative height, and uncompressed images that leave the image size at zero. A third shape, pixels narrower than 32 bits, is sometimes accepted and then read as if each pixel took four bytes. The DIBV5 reader should decode 32-bit images in either row order, with or without a stated image size. Anything it cannot read correctly should go to the normal fallback instead of producing a garbled picture.

The reader for the "Format17" entry pins the byte array and reads the header. It then refuses anything whose width or height is not positive, or whose header size runs past the data. It derives a row size by dividing bV5SizeImage by the height. That row size must hold four bytes per pixel, and all rows must fit after the header. Finally it wraps the pixels in a Bitmap with a negative stride, starting at the last row, and copies the result so that it owns its memory. When this reader returns null, GetImage falls back to Clipboard.GetImage(), and PasteCommand consumes whatever comes back.

Two legitimate layouts are lost this way. A DIB with a negative height is a top-down image: its first scan line comes first in memory. The `header.bV5Height <= 0` test throws these away outright. The second case is the image size. For uncompressed bitmaps it is allowed to be zero, and producers do write zero there. With a zero size the division gives a row size of 0, which is less than `bV5Width * 4`, so the reader again returns null. Both cases end on the fallback path, and the alpha channel the DIBV5 entry was carrying is gone.

There is also a quieter problem. The reader never looks at bV5BitCount, yet it always interprets the rows as Format32bppArgb. A 24-bit DIB one pixel wide has 4-byte rows, and 4 is not less than `1 * 4`. So such an entry passes every check and is read as if its padding byte were alpha. Once I start computing the row size from the width alone, I have to know the pixels really are 32 bits. Checking the bit count therefore belongs to this feature rather than being a separate fix.

For the height, I take the sign as a flag and widen the magnitude to long. The header field is an int, and negating int.MinValue in int arithmetic would overflow back to itself. In long it becomes a large positive number, and the later fit check rejects it: a row is at least four bytes, so that many rows can never fit in the data. After the fit check the height is at most the data length, which makes the later cast to int for the Bitmap constructor safe. The existing test only has to change from "height not positive" to "height zero".

For the row size I keep the division whenever bV5SizeImage is non-zero. That keeps every 32-bit image that is accepted today on exactly the same path with the same row size. Only a zero image size takes the new branch. There the row size is the width times four, which needs no rounding because four bytes per pixel already keeps each row on a 4-byte boundary. I allow that branch only when bV5Compression says the pixels are uncompressed, meaning BI_RGB or BI_BITFIELDS. For a compressed payload, a zero size means the length is simply unknown, and guessing a row size would read garbage. In that case the reader returns null and the fallback runs. The two compression values become private constants next to the class declaration, so the condition reads as the format defines it.

I considered a narrower fix for top-down images: keep the negative stride and point it somewhere else. That only makes the arithmetic harder to follow. Instead I compute the start of the first displayed row and the stride together. For a bottom-up image the start is the header size plus `(height - 1) * rowSize` and the stride is negative, which is exactly what the code does now. For a top-down image the start is the header size and the stride is positive. Both values then go into the same Bitmap constructor, and the existing copy-out and unpinning stay unchanged.

Here is a worked example. Take a 32-bit header with width 10, height 5, image size 200 and at least 200 bytes after the header. Today this gives 40-byte rows and a first scan line 160 bytes past the header. The new lines produce exactly the same result, so the common case does not move. Now change the height to -5. Today it is rejected at the first check. With the new lines it is top-down with five rows and a row size of 200 / 5 = 40; the first row starts right at the header and the stride is +40. Finally keep height 5, set the image size to 0 and the compression to BI_RGB. Today 0 / 5 is 0 and the entry is rejected. With the new lines the row size is 10 * 4 = 40, which matches the example already written in the comment.

If the same header has an image size of 0 but a compression value other than BI_RGB or BI_BITFIELDS, the new code returns null. Today it also returns null, so nothing regresses there. A 24-bit header, width 1, height 1, image size 4 and enough data is accepted today and misread as 32-bit. With the bit-count check it returns null, and GetImage moves on to Clipboard.GetImage(), which knows how to decode 24-bit DIBs. Callers only notice this as a correct picture where there used to be a wrong one.

The bit-count test has to come before the row-size logic. I place it right after the header is read, next to the dimension checks, so every later computation may assume four bytes per pixel. The header read itself is guarded by the existing length check against the struct size, and that guard stays. The header-size check against the data length also stays ahead of any use of bV5Size as an offset.

The struct's doc comment claims that only the size, width, height and image size are used. After this change the bit count and compression are read as well, so that comment has to be corrected. The fields themselves stay as they are: bV5BitCount and bV5Compression sit at the offsets the format defines, right after the planes field, so PtrToStructure already fills them correctly. The file's opening comment describes the read order. I extend it to say which DIBV5 layouts the decoder accepts, so the fallback behaviour is clear. The stride comment above the Bitmap constructor is rewritten to cover both row orders, because its current wording describes only one.

A test should pin down four things, each driven through a "Format17" stream or by calling the private method through reflection. A top-down 2×2 image with distinct pixel colours must come back with its top row on top. A bottom-up one must come back the same way it does today. A zero image size with BI_RGB must decode. A zero image size with a compressed value, and a 24-bit header, must both return null. Checking individual pixels with GetPixel is what catches a flipped image.

Nothing public changes. ContainsImage, GetImage and SetImage keep their signatures, and SetImage is untouched, so the MenuTests call that puts a 3×2 bitmap on the clipboard behaves exactly as before. PasteCommand keeps receiving an Image or null, now more often a faithful one.

@@ -1,6 +1,7 @@
 /*
  * Moves images between the Windows clipboard and GDI+ images. Reading tries a "PNG" entry first,
- * then the "Format17" entry decoded by CF_DIBV5ToBitmap, then the standard clipboard image.
+ * then the "Format17" entry decoded by CF_DIBV5ToBitmap (32-bit rows, bottom-up or top-down, with
+ * or without a stated image size), then the standard clipboard image.
  * Writing stores both a DIB and a PNG stream. A clipboard ExternalException makes the check return
  * false and the read return null.
  */
@@ -14,6 +15,10 @@
 
 namespace Obdania.Winforms {
 	public static class ClipboardAdapter {
+
+		// Compression values of uncompressed device-independent bitmaps, whose image size may be zero.
+		private const uint BI_RGB = 0;
+		private const uint BI_BITFIELDS = 3;
 
 		public static bool ContainsImage() {
 			try {
@@ -75,20 +80,39 @@
 			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
 			try {
 				BITMAPV5HEADER header = (BITMAPV5HEADER)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(BITMAPV5HEADER));
-				if (header.bV5Width <= 0 || header.bV5Height <= 0 || header.bV5Size > (uint)data.Length)
+				// A negative height marks a top-down image whose first scan line comes first; the
+				// row count is its magnitude either way. Widening to long keeps int.MinValue from
+				// overflowing.
+				bool topDown = header.bV5Height < 0;
+				long height = topDown ? -(long)header.bV5Height : header.bV5Height;
+				// Only 32-bit pixels match the Format32bppArgb reading below.
+				if (header.bV5BitCount != 32)
 					return null;
-				// Each row gets an equal share of the image size, and the height is already known
-				// to be positive here. Rows must hold 4 bytes per pixel, and all rows must fit
-				// after the header. Example: width 10, height 5 and image size 200 give 40-byte
-				// rows.
-				long rowSizeLong = (long)header.bV5SizeImage / header.bV5Height;
-				if (rowSizeLong < (long)header.bV5Width * 4 || header.bV5Size + (long)header.bV5Height * rowSizeLong > data.Length)
+				if (header.bV5Width <= 0 || height == 0 || header.bV5Size > (uint)data.Length)
+					return null;
+				// Each row gets an equal share of the image size, and the row count is already
+				// known to be positive here. Uncompressed images may leave the image size at zero,
+				// and then each row is 4 bytes per pixel, which is already a multiple of 4. Rows
+				// must hold 4 bytes per pixel, and all rows must fit after the header. Example:
+				// width 10, height 5 and image size 200 give 40-byte rows, and so does image size 0
+				// with BI_RGB.
+				long rowSizeLong;
+				if (header.bV5SizeImage != 0)
+					rowSizeLong = (long)header.bV5SizeImage / height;
+				else if (header.bV5Compression == BI_RGB || header.bV5Compression == BI_BITFIELDS)
+					rowSizeLong = (long)header.bV5Width * 4;
+				else
+					return null;
+				if (rowSizeLong < (long)header.bV5Width * 4 || header.bV5Size + height * rowSizeLong > data.Length)
 					return null;
 				int rowSize = (int)rowSizeLong;
-				// A negative stride with a start at the last row reads the rows bottom-up. With
-				// 40-byte rows and a height of 5, the first scan line starts 160 bytes past the
-				// header.
-				using (Bitmap bitmap = new Bitmap(header.bV5Width, header.bV5Height, -rowSize, PixelFormat.Format32bppArgb, new IntPtr(handle.AddrOfPinnedObject().ToInt64() + header.bV5Size + (long)(header.bV5Height - 1) * rowSize))) {
+				// For a bottom-up image a negative stride with a start at the last row reads the
+				// rows in display order. With 40-byte rows and a height of 5, the first scan line
+				// starts 160 bytes past the header. A top-down image already stores its first scan
+				// line right after the header and is read with a positive stride.
+				long firstRow = topDown ? header.bV5Size : header.bV5Size + (height - 1) * rowSize;
+				int stride = topDown ? rowSize : -rowSize;
+				using (Bitmap bitmap = new Bitmap(header.bV5Width, (int)height, stride, PixelFormat.Format32bppArgb, new IntPtr(handle.AddrOfPinnedObject().ToInt64() + firstRow))) {
 					// The copy owns its pixels, because the wrapper points into the array that is
 					// unpinned in finally.
 					return new Bitmap(bitmap);
@@ -100,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Read with PtrToStructure from the start of the data; only size, width, height and image
-		/// size are used.
+		/// Read with PtrToStructure from the start of the data; only size, width, height, bit
+		/// count, compression and image size are used.
 		/// </summary>
 		private struct BITMAPV5HEADER {
 			public uint bV5Size;
